Combat started by a trap never ends by itself: with no enemy around, the party stays in combat until something else ends it. Let trap combat lapse after a short, adjustable time, six seconds by default, with zero or less keeping today's open-ended behaviour.

When a trap hits a party member, ForceIsInTrapTriggeredCombat sets m_isInTrapTriggeredCombat and puts the party in combat. From then on OnyxUpdate returns at its first check, so the scan of Faction.ActiveFactions that normally ends a fight is never reached. The flag blocks the very code that could end the combat, and the update itself has no way out of it. This matters beyond the flag: UnconsciousState tests GameState.InCombat together with nearby enemies, so a lone trap in an empty corridor can probably keep a downed companion from getting up.

Simply dropping the flag from the check would be wrong, because the next update would find no hostile character fighting and end the combat almost at once, making the trap's effect meaningless. I prefer to hold the combat for a set time and then hand it back to the ordinary scan. Setting InCombat to false directly on expiry would also be poor: if an enemy has joined in meanwhile, the fight would end and restart. Clearing only the flag and falling through lets the scan decide in the same update.

Take a trap with no enemies and updates half a second apart. Today every update returns early, however many pass. With a duration of 6, the first eleven updates still return, and the twelfth brings the remaining time to 0, clears the flag and reaches the scan, which finds nobody and ends the combat. If a second trap goes off after 4 seconds, the time is set back to 6, so the hold lasts until 10 seconds after the first.

Loading still returns before anything is counted, so a load does not use up the time. I count with Time.deltaTime, which stands still during a pause only if pausing sets the time scale to zero; that is probably so but should be checked. Tests should pin the lapse without enemies, the combat carrying on when a hostile character is fighting at expiry, the renewal by a second trap, and a duration of 0 holding indefinitely. Both comments describing when combat ends need to follow the new rule.

@@ -176,14 +176,23 @@
 		/// </summary>
 		public bool CurrentMapHasShipCrew;
 
+		/// <summary>
+		/// Seconds a trap holds the party in combat without an enemy; 0 or less holds it until
+		/// something else ends the combat.
+		/// </summary>
+		public float TrapTriggeredCombatDuration = 6f;
+
 		private bool m_isInTrapTriggeredCombat;
-
-		/// <summary>
-		/// A trap hit a party member: the party is in combat until the combat ends.
+		private float m_trapCombatTimeLeft;
+
+		/// <summary>
+		/// A trap hit a party member: the party is held in combat for TrapTriggeredCombatDuration,
+		/// counted anew from each trap.
 		/// </summary>
 		public void ForceIsInTrapTriggeredCombat()
 		{
 			m_isInTrapTriggeredCombat = true;
+			m_trapCombatTimeLeft = TrapTriggeredCombatDuration;
 			InCombat = true;
 		}
 
@@ -225,14 +234,23 @@
 
 		/// <summary>
 		/// Starts combat once a hostile character that is alive is engaged in a fight, and ends it
-		/// once none is left.
+		/// once none is left and no trap holds the party in combat.
 		/// </summary>
 		protected override void OnyxUpdate()
 		{
 			base.OnyxUpdate();
-			if (IsLoading || m_isInTrapTriggeredCombat)
+			if (IsLoading)
 			{
 				return;
+			}
+			if (m_isInTrapTriggeredCombat)
+			{
+				m_trapCombatTimeLeft -= Time.deltaTime;
+				if (TrapTriggeredCombatDuration <= 0f || m_trapCombatTimeLeft > 0f)
+				{
+					return;
+				}
+				m_isInTrapTriggeredCombat = false;
 			}
 			foreach (Faction faction in Faction.ActiveFactions)
 			{
